The spell library has no way to search. Both the library tab and the picker show every spell the store returns, so in a long list the user has to scroll to find one spell by name. The list should narrow as the user types. It should keep titles that contain the typed text, ignore case and surrounding spaces, and keep the store's order. Filtering must not read the store again. The user also needs a way to clear the search. A spell hidden by the search must never be what the picker confirms, and a newly created spell should be visible straight away.

Today `LoadAsync` reads all spells through `_libraryDataService.GetItemsAsync<Spell>()`, clears `SpellItems` and adds every spell back. `SpellItems` is the only list the view model holds, so whatever the store returns is exactly what the page shows. Nothing narrows it. The page calls `LoadAsync` when it shows, and every create, edit and delete calls it again. The view model is registered as a singleton, so one list serves both the tab and the picker.

Adding a search means the view model has to remember the full result separately from what it shows. I will keep a private `_allSpells` list that `LoadAsync` fills from the store. A new `ApplyFilter` method then rebuilds `SpellItems` from that list. `SpellItems` keeps its name and type, so existing bindings keep working. When the search is empty, `SpellItems` holds exactly what it holds today.

The search text is an `[ObservableProperty] searchText`, in the same style as `selectedSpellItem`, so the page can bind a search box to `SearchText`. The toolkit's `OnSearchTextChanged` partial hook calls `ApplyFilter` on every keystroke. This is why I keep the full list in memory rather than reloading. Calling `LoadAsync` per keystroke would go back to the store and run the loading indicator each time, and filtering a list already in memory needs neither.

The match itself trims the search text and uses `Contains` with `StringComparison.OrdinalIgnoreCase` on `Title`. A `Title` that is null simply does not match a non-empty search, through `?.` and `?? false`. A search that is null, empty or only spaces shows everything. `ApplyFilter` walks `_allSpells` in order, so the filtered list keeps the store's order.

Take spells titled "Fireball", "Frost Nova" and "Heal". Today all three always appear. With the search "fr", only "Frost Nova" appears, because "Fireball" has no "fr" in a row. With "  HEAL " the text trims to "HEAL" and matches "Heal" regardless of case. Clearing the search brings back all three in the same order. None of these cases read the store again.

Selection needs care. `ConfirmSelection` closes the picker with `SelectedSpellItem`, whatever it is. If the user selects "Heal" and then types "fr", "Heal" leaves `SpellItems`, but the property would still hold it. The picker could then return a spell the user cannot see. So after filtering, `OnSearchTextChanged` clears `SelectedSpellItem` when `SpellItems` no longer contains it. That check uses `Contains`, which is probably reference equality because `Spell` probably does not override `Equals`. That is enough here, since the filter reuses the same instances that were loaded. Typing only clears a selection when it hides that selection; widening or emptying the search leaves it alone.

Creating a spell raises a related question. If the user is searching "fr" and creates "Heal II", the reload would hide the new spell, and the user would wonder whether the save worked. In `Create`, after the blank-title check, I set `SearchText` to empty before saving. The change hook runs once on the old list, which is harmless, and then `LoadAsync` shows everything including the new spell. A cancelled prompt returns before this point, so cancelling keeps the search as it was.

For `Edit` I deliberately keep the search. Clearing it on every rename would be surprising. The existing line that finds the edited spell by `Id` in `SpellItems` already does the right thing. If the new title still matches, the spell is selected again. If it no longer matches, `FirstOrDefault` gives null, so nothing hidden stays selected. The comment above that line only talks about re-finding by Id, so I extend it to describe the case where the new title falls outside the search. `Delete` already sets the selection to null after its reload, and the filter changes nothing there.

`LoadAsync` itself keeps its shape. It still reads first and only then touches the lists, so its comment about old items staying visible during the read stays true. The two list updates happen inside the same `Loading.RunAsync` callback as before. Because `SearchText` survives reloads, the page showing again keeps the user's search, which is the behaviour I want for a singleton view model. To give the page a one-tap way out of the search, I add a `ClearSearch` relay command that sets `SearchText` to empty, next to `Cancel`. The header comment at the top gets one sentence explaining that the search narrows `SpellItems` without reading the store again.

I considered two alternatives. One was a second exposed collection, such as a filtered view next to `SpellItems`. That would force the XAML to switch bindings, and two lists would have to agree about selection. The other was a search parameter on the data service, but that belongs to the store and would put a read on every keystroke. Keeping `SpellItems` as the shown list keeps every current caller, including the page's `await _viewModel.LoadAsync()`, working unchanged.

Tests should pin down several cases. An empty or whitespace search yields every loaded spell in store order. Matching ignores case and trims the search text. A spell whose title is null is hidden by any real search. Narrowing the search so the selected spell drops out sets `SelectedSpellItem` to null, while narrowing to a set that still contains it keeps it. `Create` with a non-blank title leaves `SearchText` empty and the new spell in `SpellItems`, and a cancelled create leaves the search untouched. An `Edit` whose new title no longer matches leaves nothing selected. `ClearSearchCommand` restores the full list.

@@ -2,7 +2,8 @@
  * Backs the library tab and its picker: it loads spells from the library store into SpellItems,
  * and each create, edit or delete writes to the store and then reloads the whole list. Because the
  * list is rebuilt, an edit selects its spell again by matching Id. ConfirmSelection and Cancel
- * close the picker with the chosen spell or with null.
+ * close the picker with the chosen spell or with null. A search text narrows SpellItems to the
+ * spells whose titles contain it, without reading the store again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,8 +39,23 @@
 
     public ObservableCollection<Spell> SpellItems { get; } = new();
 
+    // Every spell read from the store; SpellItems shows the ones that match SearchText.
+    private readonly List<Spell> _allSpells = new();
+
     [ObservableProperty]
     private Spell selectedSpellItem;
+
+    /// <summary>Narrows the shown spells to titles containing this text, ignoring case.</summary>
+    [ObservableProperty]
+    private string searchText;
+
+    partial void OnSearchTextChanged(string value)
+    {
+        ApplyFilter();
+        // A spell hidden by the search cannot stay selected, or the picker would confirm a
+        // spell the user no longer sees.
+        if (SelectedSpellItem != null && !SpellItems.Contains(SelectedSpellItem)) SelectedSpellItem = null;
+    }
 
     /// <summary>Fills the list from the store.</summary>
     public Task LoadAsync() => Loading.RunAsync(async () =>
@@ -47,9 +63,22 @@
         // The store is read before the list is cleared, so the old items stay shown during the
         // read.
         List<Spell> spells = await _libraryDataService.GetItemsAsync<Spell>();
+        _allSpells.Clear();
+        _allSpells.AddRange(spells);
+        ApplyFilter();
+    });
+
+    // Rebuilds SpellItems from the loaded spells that match the search, keeping the store's order.
+    private void ApplyFilter()
+    {
+        string search = SearchText?.Trim();
         SpellItems.Clear();
-        foreach (Spell spell in spells) SpellItems.Add(spell);
-    });
+        foreach (Spell spell in _allSpells)
+        {
+            if (string.IsNullOrEmpty(search) || (spell.Title?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false))
+                SpellItems.Add(spell);
+        }
+    }
 
     // Each change reloads the list from the store, which also reloads it when the page shows again.
     [RelayCommand]
@@ -58,6 +87,8 @@
         string title = await _dialogService.PromptAsync(Loc["LibAdd"]);
         // A cancelled prompt or blank text ends the command without saving.
         if (string.IsNullOrWhiteSpace(title)) return;
+        // The search is cleared so the new spell is shown even when its title would not match.
+        SearchText = string.Empty;
         await _libraryDataService.SaveItemAsync(new Spell { Title = title.Trim() });
         await LoadAsync();
     }
@@ -73,7 +104,7 @@
         await _libraryDataService.SaveItemAsync(spell);
         await LoadAsync();
         // Rebuilding the list can drop the selection, so the edited spell is found again by its
-        // Id.
+        // Id; a new title that no longer matches the search leaves nothing selected.
         SelectedSpellItem = SpellItems.FirstOrDefault(item => item.Id == spell.Id);
     }
 
@@ -97,5 +128,8 @@
     private Task ConfirmSelection() => _navigationService.ClosePickerAsync(SelectedSpellItem);
 
     [RelayCommand]
+    private void ClearSearch() => SearchText = string.Empty;
+
+    [RelayCommand]
     private Task Cancel() => _navigationService.ClosePickerAsync(null);
 }
